A push message is dropped entirely if its data lacks any one of the six keys the app reads, even when only the badge count, the ids or the visible text is absent. Messages that carry their title and body in the standard Firebase notification part are lost the same way. Please deliver a message as long as it has NotificationType and User. A missing title or body should come from the notification part, or be empty if that has none; a missing badge counts as 0 and missing ids as no ids. Messages complete today must arrive unchanged, and a badge that is not a number must still be rejected.

The handler builds an FcmSelnotorData by indexing message.Data with six fixed keys. An indexer on a dictionary throws when the key is absent, so all six are equally mandatory. The exception is caught and logged, and the work that would hand the data over never starts. The sender's mistake may be tiny, but the user gets nothing.

The six fields do not deserve equal weight. NotificationType and User say what the message is and whom it concerns, and I see no sensible substitute for either. Badge, Ids, Title and Body are details that have a natural reading when they are absent: no count, no ids, no text. Firebase also has its own place for the visible text, the notification part of a RemoteMessage, and the present lines never look there. A sender who uses it and puts only the routing keys in the data loses the whole message.

Take data with NotificationType "Info", User "u1", Badge "3" and Ids "7,9", and a notification part with title "Hello" and body "Two new items". Today the Title lookup throws, the catch logs it and nothing is delivered. With the change, the same message yields Badge 3, the ids "7" and "9", Title "Hello" and Body "Two new items". If the data holds only NotificationType and User and there is no notification part, the result is Badge 0, an empty array of ids and two empty strings, and it is still delivered.

For the two required keys I keep the plain indexer. A missing one goes on throwing into the existing catch, which is the outcome I want, so a separate validation step would only say the same thing twice. The tolerant reading goes into three small helpers, because the optional fields differ in kind: one is a number, one is a list, and two are text with a second source. A single generic lookup with a default string would be shorter, but it would have to feed "0" into int.Parse and an empty string into Split, and the latter gives one empty id instead of none.

That last point is the easiest mistake to make here. Splitting an empty string on a comma returns an array with one empty element, so treating a missing Ids as "" would hand the receiver an id that does not exist. The helper therefore returns an empty array when the key is absent. When the key is present, it splits exactly as before, even for an empty value, since I do not want to alter what a message that gets through today produces.

Badge needs a line drawn between absent and wrong. Absent is a legitimate choice by the sender and becomes 0. A value such as "many" is a malformed message, and int.Parse still throws on it, so it is logged and not delivered, just as now. Using int.TryParse with 0 for both would hide sender errors behind a plausible number. Whether the receiver of the data treats 0 as "clear the badge" still has to be checked; if it does, a sender who leaves out the key gets that effect, which seems a fair reading of no count.

For Title and Body, the data value wins whenever its key is present, including when it is empty. That keeps every message that works today identical, also one that carries both a data title and a different notification title. Only an absent key leads to the notification part. GetNotification returns null for a data-only message, so its Title and Body are read with a null-conditional access, and the helper turns a null fallback into an empty string. The receiver has probably never been given a null text from here, and I would rather not start.

The helpers take the data as IDictionary<string, string>, which is what TryGetValue needs and which calls for the System.Collections.Generic import. The notification part is read once, before the object is built and inside the same try, so any surprise there ends in the same catch. Two comments also stop being true: the one at the top that speaks of copying fixed keys, and the one above the initializer that says every key must be present. Both have to state the new split between required and optional.

Tests should pin down a complete message giving the same six values as before, each optional key missing on its own, and the text fallback with and without a notification part. They should also cover a data title beating a notification title, missing Ids giving zero elements, and non-delivery for a missing User and for Badge "many".

@@ -1,5 +1,8 @@
 /*
- * Receives Firebase messages and copies fixed keys from the message data into an FcmSelnotorData.
+ * Receives Firebase messages and builds an FcmSelnotorData from each. NotificationType and User must
+ * be in the message data. Badge, Ids, Title and Body may be left out: a missing Title or Body is
+ * taken from the notification part of the message, or is empty if that has none, a missing Badge
+ * is 0 and missing Ids are no ids.
  * Then, on a thread-pool task, it makes sure MvvmCross is set up and passes the data and sender to
  * IPlatformCloudMessenger. OnCreate loads the NLog configuration from assets when none is set, so
  * Logger has somewhere to write. The try covers only building the data, because the task may still
@@ -10,6 +13,7 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selnotor.Client.Android.Model;
 using Selnotor.Client.Android.Services;
@@ -36,17 +40,19 @@
             Logger.Info("Message Recieved from {0}.", message.From);
             try
             {
-                // Every key must be present and Badge must be an integer, otherwise the lookup or
-                // int.Parse throws, the catch logs it and nothing is delivered. Ids "7,9" becomes
-                // two ids.
+                // NotificationType and User must be present and a Badge that is sent must be an
+                // integer, otherwise the lookup or int.Parse throws, the catch logs it and nothing
+                // is delivered. The notification part is null for a message that has only data.
+                var notification = message.GetNotification();
+
                 var notificationData = new FcmSelnotorData
                 {
                     NotificationType = message.Data["NotificationType"],
                     User = message.Data["User"],
-                    Badge = int.Parse(message.Data["Badge"]),
-                    Ids = message.Data["Ids"].Split(','),
-                    Title = message.Data["Title"],
-                    Body = message.Data["Body"]
+                    Badge = ReadBadge(message.Data),
+                    Ids = ReadIds(message.Data),
+                    Title = ReadText(message.Data, "Title", notification?.Title),
+                    Body = ReadText(message.Data, "Body", notification?.Body)
                 };
 
                 Task.Run(() =>
@@ -66,6 +72,31 @@
             }
         }
 
+        private static int ReadBadge(IDictionary<string, string> data)
+        {
+            // Only a missing Badge counts as 0. One that is not an integer is a malformed message
+            // and still throws.
+            return data.TryGetValue("Badge", out var badge) ? int.Parse(badge) : 0;
+        }
+
+        private static string[] ReadIds(IDictionary<string, string> data)
+        {
+            // "7,9" becomes two ids. Missing Ids give an empty array, because splitting an empty
+            // string would give one empty id.
+            return data.TryGetValue("Ids", out var ids) ? ids.Split(',') : Array.Empty<string>();
+        }
+
+        private static string ReadText(IDictionary<string, string> data, string key, string fallback)
+        {
+            // The message data wins whenever it has the key, even with an empty text.
+            if (data.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            return fallback ?? string.Empty;
+        }
+
         private void ReloadLogging()
         {
             // The configuration is loaded only while none exists, so a repeated OnCreate or
